The counter record says how much a patient fell short, but when someone pays more than the charge the extra disappears: the shortfall reads zero, exactly as if the payment had been right. Staff looking back at a visit cannot tell that too much was taken. The record should also carry the amount paid beyond the charge, and offer a short wording of the difference, such as "5.00 short" or "5.00 over", with nothing to say when payment and charge agree. Existing figures must stay as they are.

CounterRecord.Of adds the visit charge and the medicine charge into charged, takes CounterPaidCents as paid, and falls back to the whole charge when no amount was recorded. What goes into the record is PaidCents and ShortCents, and the latter is Math.Max(0, charged - paid). That clamp is right for a shortfall, since a negative one would be nonsense, but it throws away the other half of the comparison. The charge itself is not among the record's parameters either, so somebody holding only the record has no means of working the surplus out again.

Two payments against a charge of 1500 show the gap. With 1000 recorded, PaidCents is 1000 and ShortCents is 500, which tells the whole story. With 2000 recorded, PaidCents is 2000 and ShortCents is 0. An exact payment of 2000 against a charge of 2000 gives those same two figures. Under the new lines the overpaid visit also carries an OverCents of 500, while the exact one carries 0. The 1000 case keeps its ShortCents of 500 and has an OverCents of 0.

The cheapest idea would be to let ShortCents go negative, but the present comment explicitly rules that out, and any reader testing or printing the figure would get something new. Another is a sixth positional parameter. That changes the constructor and the deconstruction, and would break any code that builds a record by hand. I know that the patient page and the visit tests both obtain theirs through CounterRecord.Of, but I would still rather not rest on nobody else constructing one. An init-only OverCents in the body leaves the five parameters alone, defaults to zero, and is filled in by an object initializer where Of builds its result.

For the wording I want a property next to the handed-over phrases, because the amounts are held in cents and each screen would otherwise have to turn them into something readable. Balance looks at ShortCents first, then OverCents, and is null when neither is above zero, so a page can simply leave the line out. The 1000 payment above reads "5.00 short" and the 2000 one reads "5.00 over". The amount is formatted from a decimal division with two places under the invariant culture, the same culture Time already uses, so the decimal separator does not depend on the machine. I leave out a currency sign, because nothing in these lines says which currency the clinic works in.

The case with no recorded amount needs no special handling. There paid equals charged, both differences are zero, and Balance is null, which agrees with the existing assumption that the patient paid in full. A visit with no charge at all but a recorded payment of 500 comes out as 500 over, which is literally what happened. Within Of the two clamped figures can never both be positive, since they are opposite signs of one difference. The record also cannot know whether the extra was handed back as change, so the description of OverCents says so instead of suggesting a debt.

Because this is a record, OverCents joins value equality: the overpaid visit and the exact one from before, if otherwise alike, stop comparing equal. The printed form of the record gains OverCents and Balance as well. Both seem right to me, though anything that compares the printed text would have to be checked. The summary of Of and the comment about overpayment need to mention the surplus too, or they would describe only half of the result.

Tests should pin down a short, an exact and an over payment against one charge, checking ShortCents, OverCents and Balance each time, plus a visit with no amount recorded. An uneven sum such as 1505 paid against 1500 is worth having, because it must read "0.05 over" and so proves the two decimals.

@@ -11,8 +11,14 @@
     int ShortCents)
 {
     /// <summary>
+    /// What was paid beyond the charge. Zero when the payment was exact or short. Whether
+    /// the extra was handed back as change is not something the record knows.
+    /// </summary>
+    public int OverCents { get; init; }
+
+    /// <summary>
     /// What the nurses' counter book shows for a visit: who sorted it out, for
-    /// what, and whether the patient paid all of it. Null until the visit has
+    /// what, and whether the patient paid all of it, or more. Null until the visit has
     /// been through the counter.
     /// </summary>
     public static CounterRecord? Of(Visit visit)
@@ -22,8 +28,9 @@
 
         var charged = visit.ChargeCents + visit.MedicineChargeCents;
         // With no amount recorded, the patient is taken to have paid the whole charge, so nothing
-        // is short. For example, a 1500 charge with 1000 paid is 500 short, while an overpayment
-        // is never shown as a negative shortfall.
+        // is short or over. For example, a 1500 charge with 1000 paid is 500 short, and with 2000
+        // paid it is 500 over. An overpayment is never shown as a negative shortfall, nor a
+        // shortfall as a negative overpayment.
         var paid = visit.CounterPaidCents ?? charged;
 
         // A single prescription dispensed from stock is enough to say "Dispensed", and a zero
@@ -39,7 +46,10 @@
             By: by is { Length: > 0 } ? by : "staff",
             At: at,
             PaidCents: paid,
-            ShortCents: Math.Max(0, charged - paid));
+            ShortCents: Math.Max(0, charged - paid))
+        {
+            OverCents = Math.Max(0, paid - charged)
+        };
     }
 
     /// <summary>
@@ -54,6 +64,21 @@
         { } some => $"{some} of {prescription.Quantity} handed over"
     };
 
+    /// <summary>
+    /// How the payment compares with the charge, as "5.00 short" or "5.00 over" — null
+    /// when the two agree, since nothing then needs saying.
+    /// </summary>
+    public string? Balance => (ShortCents, OverCents) switch
+    {
+        ( > 0, _) => $"{Amount(ShortCents)} short",
+        (_, > 0) => $"{Amount(OverCents)} over",
+        _ => null
+    };
+
+    /// <summary>Cents as a plain amount with two decimals, so 550 reads "5.50".</summary>
+    private static string Amount(int cents) =>
+        (cents / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>h:mm tt, the way the rest of the book spells the time of day.</summary>
     public string Time => At.ToLocalTime().ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
 }
